The PhoneBookListing comparison gives one yes or no for everything. A listing that was only put in bold, indented or moved in the sort order is reported as different in the same way as one whose telephone number changed. Callers need to ask separately whether two listings carry the same content and whether they are printed the same way. Printing covers sort order, the building number and organization code print flags, the font flags, indent, blank lines above and trailing digit count. PublishListing stays content. IsMatch must keep its present results.

IsMatch answers a single question: whether every compared property is equal. The header comment counts 65 of them, walked one by one, with false returned at the first unequal pair. A caller that gets false learns only that something differs somewhere. Nothing in that answer separates a changed contact detail from a changed typeface.

The checks themselves mix two kinds of data. Room and Keyword say what the listing is, and SortOrder sits between them although it only places the listing among its neighbours. Further down, FontBold, FontUnderline and FontItalic, IndentLevel and BlankLinesAbove plainly describe how a line looks on the page. The existing comment even states that two listings differing only in FontBold are not a match. That is right for a full comparison, but there is no way to ask for anything narrower.

Take two DTOs that agree on everything except FontBold, true in one and false in the other, assuming it is a boolean as its name suggests. Under the present lines IsMatch gets as far as the FontBold check and returns false. After the change IsMatch still returns false, the content question returns true and the print question returns false. The caller can now tell that only the appearance moved.

Now take two DTOs that differ only in TrailingDigitCount, 4 against 7, and in CivilianTelephoneNumber, 555-0100 against 555-0101. Today the result is false at TrailingDigitCount, and the telephone difference is never reached. With the split, the content comparison returns false because of the telephone number and the print comparison returns false because of the digit count. Each answer rests on its own properties, so neither hides the other.

I want two public methods, IsContentMatch and IsPrintLayoutMatch, with IsMatch defined as both being true. The obvious alternative is a boolean argument on IsMatch that skips the print checks. It would answer only one of the two questions, and a bare true or false at a call site says little about what is being ignored. Two named methods read clearly where they are used, and IsMatch keeps its signature, so existing calls compile as they do now.

Another option is to leave IsMatch whole and write the narrower comparisons beside it. That would put every property in the file twice, and the two lists could drift apart when a column is added. Moving the print checks out and having IsMatch combine the halves keeps each property in exactly one place. A new field then needs one check in the right group, and the full comparison picks it up by itself.

The grouping needs some judgement. SortOrder goes with the print properties because renumbering a section changes it without touching anything a reader would look up. PrintBuildingNumber and PrintOrganizationCode go there too, since by their names they control whether a value is printed rather than what the value is. TrailingDigitCount is the least obvious one, but the present code already groups it with IndentLevel and BlankLinesAbove as a matter of spacing, and I follow that. This makes nine print properties, which leaves 56 of the 65 as content.

PublishListing sits first in the block of print and font flags, yet I keep it as content. By its name it says whether the listing is published, which is a different matter from how it is set on the page. Had I moved it, a caller asking about content would be told that nothing changed when a listing had been withdrawn from the book. Its check stays where it is, with a comment giving the reason.

The result of IsMatch cannot change, because it still requires the same 65 equalities. What does change is the order: the nine print checks now run after all the content checks instead of in the middle. The comment at the top of the method body already says that order only decides how soon a mismatch returns, never the result. That holds as long as the property getters have no side effects, which is probably the case for a plain DTO.

Null handling stays as the summary describes it. IsMatch calls IsContentMatch first, and that method starts comparing properties straight away, so a null argument still raises NullReferenceException instead of giving false. IsPrintLayoutMatch behaves the same way when it is called directly, since its first statement reads SortOrder from both arguments. I say so in the summaries of both new methods so that nobody expects a softer answer from them.

Several comments would become false and have to move with the code. The header describes IsMatch as the method that walks the properties, so it needs to describe the two groups and how they combine. The closing remark that all 65 checks found equal values has to speak of 56 in the content method. The remarks about font flags and exact spacing belong beside the print checks, worded for the method they now sit in.

A test should pin down the split one property at a time. For each of the nine print properties, start from two equal DTOs, change that one and expect content true, print false and the full match false. For a content property such as Keyword, and for PublishListing in particular, expect content false, print true and the full match false. Two equal DTOs should give true from all three methods. Together these cases would catch a check that was dropped in the move or that landed in the wrong group.

@@ -2,9 +2,10 @@
  * Holds two classes for the PhoneBookListing table. Compare decides whether two DTOs carry the
  * same values, and Query is a CommonTableQuery<DTOBasic> whose GetHelper returns an
  * InstanceTableQuery parameterised with DTOBasic and SchemaName. The using directives serve the
- * Query class, and Compare needs none. IsMatch walks 65 properties one by one and returns false at
- * the first unequal one, so the result depends on every listed property and on none that is
- * missing from the list.
+ * Query class, and Compare needs none. Compare splits 65 properties into 56 that say what a listing
+ * is and 9 that say how it is printed. IsContentMatch and IsPrintLayoutMatch each walk one group
+ * and return false at the first unequal property. IsMatch requires both, so its result depends on
+ * every listed property and on none that is missing from the two lists.
  */
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -17,10 +18,20 @@
     public class Compare
     {
         /// <summary>
+        /// True when both the content and the print layout of the two listings are equal.
         /// Both arguments are dereferenced immediately, so passing null throws
         /// NullReferenceException rather than returning false.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
+        {
+            return IsContentMatch(first, second) && IsPrintLayoutMatch(first, second);
+        }
+
+        /// <summary>
+        /// True when the listings are equal apart from the properties that IsPrintLayoutMatch
+        /// compares. Passing null throws NullReferenceException, as in IsMatch.
+        /// </summary>
+        public static bool IsContentMatch(DTOBasic first, DTOBasic second)
         {
             // The GUID links are checked first. The order only decides how soon a mismatch
             // returns, never the result.
@@ -54,15 +65,167 @@
             if (first.Room != second.Room)
                 return false;
 
+            if (first.Keyword != second.Keyword)
+                return false;
+
+            // PublishListing says whether a listing is published, not how it looks in print, so it
+            // counts as content.
+            if (first.PublishListing != second.PublishListing)
+                return false;
+
+            if (first.CivilianTelephoneNumber != second.CivilianTelephoneNumber)
+                return false;
+
+            if (first.ContactPhoneNumber != second.ContactPhoneNumber)
+                return false;
+
+            // The directory line, standard directory, multiple listing and subscriber links are
+            // compared as values, without loading the referenced rows.
+            if (first.DirectoryLineGUID != second.DirectoryLineGUID)
+                return false;
+
+            if (first.StandardDirectoryGUID != second.StandardDirectoryGUID)
+                return false;
+
+            if (first.MultipleListingGUID != second.MultipleListingGUID)
+                return false;
+
+            if (first.SubscriberGUID != second.SubscriberGUID)
+                return false;
+
+            // The numbered miscellaneous fields are checked individually, so a value moved from
+            // PhoneBookMiscellaneous1 to PhoneBookMiscellaneous2 counts as a mismatch.
+            if (first.PhoneBookMiscellaneous1 != second.PhoneBookMiscellaneous1)
+                return false;
+
+            if (first.PhoneBookMiscellaneous2 != second.PhoneBookMiscellaneous2)
+                return false;
+
+            if (first.PhoneBookMiscellaneous3 != second.PhoneBookMiscellaneous3)
+                return false;
+
+            if (first.PhoneBookMiscellaneous4 != second.PhoneBookMiscellaneous4)
+                return false;
+
+            if (first.PhoneBookMiscellaneous5 != second.PhoneBookMiscellaneous5)
+                return false;
+
+            if (first.PhoneBookMemo != second.PhoneBookMemo)
+                return false;
+
+            // All of DirectoryMisc1 to DirectoryMisc10 are compared. A new numbered field added to
+            // the DTO is ignored until a check for it is added here.
+            if (first.DirectoryMisc1 != second.DirectoryMisc1)
+                return false;
+
+            if (first.DirectoryMisc2 != second.DirectoryMisc2)
+                return false;
+
+            if (first.DirectoryMisc3 != second.DirectoryMisc3)
+                return false;
+
+            if (first.DirectoryMisc4 != second.DirectoryMisc4)
+                return false;
+
+            if (first.DirectoryMisc5 != second.DirectoryMisc5)
+                return false;
+
+            if (first.DirectoryMisc6 != second.DirectoryMisc6)
+                return false;
+
+            if (first.DirectoryMisc7 != second.DirectoryMisc7)
+                return false;
+
+            if (first.DirectoryMisc8 != second.DirectoryMisc8)
+                return false;
+
+            if (first.DirectoryMisc9 != second.DirectoryMisc9)
+                return false;
+
+            if (first.DirectoryMisc10 != second.DirectoryMisc10)
+                return false;
+
+            // SetMisc1 through SetMisc20 form the longest run of checks. Dropping any one would
+            // let differences in that field go unreported.
+            if (first.SetMisc1 != second.SetMisc1)
+                return false;
+
+            if (first.SetMisc2 != second.SetMisc2)
+                return false;
+
+            if (first.SetMisc3 != second.SetMisc3)
+                return false;
+
+            if (first.SetMisc4 != second.SetMisc4)
+                return false;
+
+            if (first.SetMisc5 != second.SetMisc5)
+                return false;
+
+            if (first.SetMisc6 != second.SetMisc6)
+                return false;
+
+            if (first.SetMisc7 != second.SetMisc7)
+                return false;
+
+            if (first.SetMisc8 != second.SetMisc8)
+                return false;
+
+            if (first.SetMisc9 != second.SetMisc9)
+                return false;
+
+            if (first.SetMisc10 != second.SetMisc10)
+                return false;
+
+            if (first.SetMisc11 != second.SetMisc11)
+                return false;
+
+            if (first.SetMisc12 != second.SetMisc12)
+                return false;
+
+            if (first.SetMisc13 != second.SetMisc13)
+                return false;
+
+            if (first.SetMisc14 != second.SetMisc14)
+                return false;
+
+            if (first.SetMisc15 != second.SetMisc15)
+                return false;
+
+            if (first.SetMisc16 != second.SetMisc16)
+                return false;
+
+            if (first.SetMisc17 != second.SetMisc17)
+                return false;
+
+            if (first.SetMisc18 != second.SetMisc18)
+                return false;
+
+            if (first.SetMisc19 != second.SetMisc19)
+                return false;
+
+            if (first.SetMisc20 != second.SetMisc20)
+                return false;
+
+            // The final two GUID links are checked after all listing text, so a change in either
+            // one alone still yields false.
+            if (first.AS5300PhoneGUID != second.AS5300PhoneGUID)
+                return false;
+
+            if (first.CiscoButtonGUID != second.CiscoButtonGUID)
+                return false;
+
+            // This is reached only when all 56 content checks found equal values.
+            return true;
+        }
+
+        /// <summary>
+        /// True when the listings are placed and formatted alike in print, whatever their content.
+        /// Passing null throws NullReferenceException, as in IsMatch.
+        /// </summary>
+        public static bool IsPrintLayoutMatch(DTOBasic first, DTOBasic second)
+        {
             if (first.SortOrder != second.SortOrder)
-                return false;
-
-            if (first.Keyword != second.Keyword)
-                return false;
-
-            // Print and font flags count as much as data fields, so two listings that differ only
-            // in FontBold are not a match.
-            if (first.PublishListing != second.PublishListing)
                 return false;
 
             if (first.PrintBuildingNumber != second.PrintBuildingNumber)
@@ -91,149 +254,6 @@
             if (first.TrailingDigitCount != second.TrailingDigitCount)
                 return false;
 
-            if (first.CivilianTelephoneNumber != second.CivilianTelephoneNumber)
-                return false;
-
-            if (first.ContactPhoneNumber != second.ContactPhoneNumber)
-                return false;
-
-            // The directory line, standard directory, multiple listing and subscriber links are
-            // compared as values, without loading the referenced rows.
-            if (first.DirectoryLineGUID != second.DirectoryLineGUID)
-                return false;
-
-            if (first.StandardDirectoryGUID != second.StandardDirectoryGUID)
-                return false;
-
-            if (first.MultipleListingGUID != second.MultipleListingGUID)
-                return false;
-
-            if (first.SubscriberGUID != second.SubscriberGUID)
-                return false;
-
-            // The numbered miscellaneous fields are checked individually, so a value moved from
-            // PhoneBookMiscellaneous1 to PhoneBookMiscellaneous2 counts as a mismatch.
-            if (first.PhoneBookMiscellaneous1 != second.PhoneBookMiscellaneous1)
-                return false;
-
-            if (first.PhoneBookMiscellaneous2 != second.PhoneBookMiscellaneous2)
-                return false;
-
-            if (first.PhoneBookMiscellaneous3 != second.PhoneBookMiscellaneous3)
-                return false;
-
-            if (first.PhoneBookMiscellaneous4 != second.PhoneBookMiscellaneous4)
-                return false;
-
-            if (first.PhoneBookMiscellaneous5 != second.PhoneBookMiscellaneous5)
-                return false;
-
-            if (first.PhoneBookMemo != second.PhoneBookMemo)
-                return false;
-
-            // All of DirectoryMisc1 to DirectoryMisc10 are compared. A new numbered field added to
-            // the DTO is ignored until a check for it is added here.
-            if (first.DirectoryMisc1 != second.DirectoryMisc1)
-                return false;
-
-            if (first.DirectoryMisc2 != second.DirectoryMisc2)
-                return false;
-
-            if (first.DirectoryMisc3 != second.DirectoryMisc3)
-                return false;
-
-            if (first.DirectoryMisc4 != second.DirectoryMisc4)
-                return false;
-
-            if (first.DirectoryMisc5 != second.DirectoryMisc5)
-                return false;
-
-            if (first.DirectoryMisc6 != second.DirectoryMisc6)
-                return false;
-
-            if (first.DirectoryMisc7 != second.DirectoryMisc7)
-                return false;
-
-            if (first.DirectoryMisc8 != second.DirectoryMisc8)
-                return false;
-
-            if (first.DirectoryMisc9 != second.DirectoryMisc9)
-                return false;
-
-            if (first.DirectoryMisc10 != second.DirectoryMisc10)
-                return false;
-
-            // SetMisc1 through SetMisc20 form the longest run of checks. Dropping any one would
-            // let differences in that field go unreported.
-            if (first.SetMisc1 != second.SetMisc1)
-                return false;
-
-            if (first.SetMisc2 != second.SetMisc2)
-                return false;
-
-            if (first.SetMisc3 != second.SetMisc3)
-                return false;
-
-            if (first.SetMisc4 != second.SetMisc4)
-                return false;
-
-            if (first.SetMisc5 != second.SetMisc5)
-                return false;
-
-            if (first.SetMisc6 != second.SetMisc6)
-                return false;
-
-            if (first.SetMisc7 != second.SetMisc7)
-                return false;
-
-            if (first.SetMisc8 != second.SetMisc8)
-                return false;
-
-            if (first.SetMisc9 != second.SetMisc9)
-                return false;
-
-            if (first.SetMisc10 != second.SetMisc10)
-                return false;
-
-            if (first.SetMisc11 != second.SetMisc11)
-                return false;
-
-            if (first.SetMisc12 != second.SetMisc12)
-                return false;
-
-            if (first.SetMisc13 != second.SetMisc13)
-                return false;
-
-            if (first.SetMisc14 != second.SetMisc14)
-                return false;
-
-            if (first.SetMisc15 != second.SetMisc15)
-                return false;
-
-            if (first.SetMisc16 != second.SetMisc16)
-                return false;
-
-            if (first.SetMisc17 != second.SetMisc17)
-                return false;
-
-            if (first.SetMisc18 != second.SetMisc18)
-                return false;
-
-            if (first.SetMisc19 != second.SetMisc19)
-                return false;
-
-            if (first.SetMisc20 != second.SetMisc20)
-                return false;
-
-            // The final two GUID links are checked after all listing text, so a change in either
-            // one alone still yields false.
-            if (first.AS5300PhoneGUID != second.AS5300PhoneGUID)
-                return false;
-
-            if (first.CiscoButtonGUID != second.CiscoButtonGUID)
-                return false;
-
-            // This is reached only when all 65 checks found equal values.
             return true;
         }
     }
